The paged listing of default tools can only be narrowed by an exact part number and an issue behavior. Someone who remembers part of a number, or a word from the description, has to page through everything. We need a paged text search over default tools: every word typed must occur in the part number or the description, in any order, with characters such as % and _ taken literally. It should optionally narrow by issue behavior and by local or non-local tools, and report the count like the existing listing. Existing queries must keep their results.

The paged listing turns its arguments into a list of SQL conditions and a matching list of parameters, then passes both to the inherited GetAll along with offset, limit and the out count. The part number condition is `PartNumber = @partNumber` and the issue behavior condition is `IssueBehavior = @issueBehavior`. Both are plain equality, so the listing only helps somebody who already knows the complete part number. Description is among the column names this class reads, yet the listing builds no condition on it.

A concrete case shows the gap. Take a default tool whose part number is TW-100-D. Asking the listing for TW-100 binds exactly that value to `@partNumber`, and equality rejects the row. The caller gets an empty page for something that is plainly a near hit. With the new search, TW-100 becomes the pattern `%TW-100%`, applied to both PartNumber and Description, and the row qualifies through its part number.

I don't want to loosen the existing listing to get there. Its part number argument means an exact match today, and a caller that relies on it would suddenly receive extra rows and a larger count. So the search becomes its own public method, FilterBySearchText, whose name follows the FilterBy methods already here. It ends in the same inherited GetAll call with the same argument shape, which means paging and counting come from the same place as they do for the listing.

For the text itself I split on white space and require every word, but let each word land in either column. Treating the whole input as one phrase would be simpler, but then "torque 100" would miss a tool with 100 in its number and torque in its description, which is the sort of query people type. Under my rule that input gives two conditions, with `@word0` bound to `%torque%` and `@word1` bound to `%100%`. Each condition holds an OR, so I wrap it in parentheses to keep it intact however the base class joins the list; the listing already passes two separate conditions that way, so that join is probably AND.

LIKE brings its own trap: a percent sign, an underscore and, on SQL Server, an opening bracket are wildcards. Part numbers may well contain an underscore, and an unescaped A_1 would also match AB1. I therefore escape those characters and name the escape character in an ESCAPE clause. The tilde serves well because it needs no special treatment in a C# literal or in a SQL one. It has to be doubled first; if it were handled last, the tildes just placed before the wildcards would be doubled too and the pattern would break.

With that in place, A_1 is bound as `%A~_1%` and matches only a literal underscore, while an input of 50% is bound as `%50~%%`, where the final percent sign is the wildcard and the one before it is text. The words always travel as NVarChar parameters, the way the part number does in the listing, and only the generated parameter names go into the SQL text.

The local or non-local choice rests on a rule the class already has. The query for non-local tools assigned to tools compares ID with 100000, and that number sits in the method as a bare literal. A second copy in the search could drift away from the first, so I give the threshold a private constant and use it in both. The SQL for the existing query comes out the same, `ID >= 100000` behind the alias, and it still needs no parameters. For the search, true gives `ID >= 100000`, false gives `ID < 100000`, and null leaves origin out altogether.

Issue behavior is the other condition both paged methods need, so I move it into a small helper that the listing calls as well. The text, the parameter name, the type and the nullable value handed to DalFactory are the ones the listing uses now, and a missing value still contributes nothing. I keep the helpers that call DalFactory as instance methods, because I haven't confirmed whether that name is a static class or an inherited member; an instance method works in both cases.

I leave the column names in the search without the alias, just as the listing does, since both go through the same inherited call. The qualified form belongs to the queries that go through GetDbQuery. Whether the paged query exposes the alias still has to be checked in the base class, and copying the form the listing already passes avoids depending on the answer.

The edge cases are few. Null search text adds no text condition, and neither does text made only of spaces, because empty pieces are dropped in the split; either way the search becomes a listing narrowed by the other two arguments. A row with a null Description can still match on its part number, since the OR needs only one side to be true. Letter case follows the database's own comparison rules, and I don't override them.

A test should insert a few default tools on either side of the threshold and pin down a partial number, a word found only in the description, two words split across the columns, and an underscore that must not match another character. It should also check IDs 99999 and 100000 against both origin values, and confirm that the count covers all matches when the limit is smaller. One more check, that the exact listing still returns nothing for TW-100 when only TW-100-D exists, guards the current behaviour.

@@ -2,8 +2,10 @@
  * Reads default tool rows from the DefaultTools table and maps each one to a WcfDefaultTool
  * through ExtractFromDataReader. Each query method builds SQL filter text and a parameter list,
  * then hands them to the inherited GetDbQuery and Get, or to GetAll. The single-row lookup reuses
- * the part number and issue behavior filter.
+ * the part number and issue behavior filter. The text search matches words inside the part number
+ * and the description, and is paged like GetAll.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +18,12 @@
     public class WcfDefaultToolGetter : AbstractGetter<WcfDefaultTool>
     {
         protected override List<string> ColumnNames { get; } = new List<string> { "ID", "PartNumber", "Description", "MasterIdDefault", "IssueBehavior" };
+
+        // IDs from this value up belong to non-local default tools, smaller ones to local ones.
+        private const int FirstNonLocalId = 100000;
+
+        // Marks the next character of a LIKE pattern as plain text.
+        private const string LikeEscape = "~";
 
         public WcfDefaultToolGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null)
             : base(dbConnection, inheritedAlias, leftJoinToParent)
@@ -60,9 +68,9 @@
             // DISTINCT keeps each default tool to one joined row, however many Tools rows refer to
             // it.
             var additionalJoins = "INNER JOIN (SELECT DISTINCT DefaultToolID FROM Tools) q ON " + Alias + ".ID = q.DefaultToolID";
-            // The 100000 threshold is written straight into the SQL, so the query needs no
-            // parameters and gets an empty list.
-            var filters = string.Format("{0}.ID >= {1}", Alias, 100000);
+            // The threshold is written straight into the SQL, so the query needs no parameters
+            // and gets an empty list.
+            var filters = string.Format("{0}.ID >= {1}", Alias, FirstNonLocalId);
             return Get(GetDbQuery(filters, additionalJoins), new List<DbParameter>(0));
         }
 
@@ -77,10 +85,21 @@
                 filters.Add("PartNumber = @partNumber");
                 parameters.Add(DalFactory.GetDbParameter("@partNumber", SqlDbType.NVarChar, partNumber));
             }
-            if (issuebehavior.HasValue)
+            AddIssueBehaviorFilter(issuebehavior, filters, parameters);
+
+            return GetAll(offset, limit, out count, null, filters, null, parameters);
+        }
+
+        public List<WcfDefaultTool> FilterBySearchText(int offset, int limit, string searchText, int? issueBehavior, bool? nonLocal, out int count)
+        {
+            var filters = new List<string>();
+            var parameters = new List<DbParameter>();
+            AddSearchTextFilters(searchText, filters, parameters);
+            AddIssueBehaviorFilter(issueBehavior, filters, parameters);
+            // Null lists local and non-local default tools together.
+            if (nonLocal.HasValue)
             {
-                filters.Add("IssueBehavior = @issueBehavior");
-                parameters.Add(DalFactory.GetDbParameter("@issueBehavior", SqlDbType.Int, issuebehavior));
+                filters.Add((nonLocal.Value ? "ID >= " : "ID < ") + FirstNonLocalId);
             }
 
             return GetAll(offset, limit, out count, null, filters, null, parameters);
@@ -99,5 +118,38 @@
                 ReadInt(dr, "MasterIdDefault"),
                 (IssueBehavior)ReadInt(dr, "IssueBehavior"));
         }
+
+        private void AddIssueBehaviorFilter(int? issueBehavior, List<string> filters, List<DbParameter> parameters)
+        {
+            if (!issueBehavior.HasValue) return;
+
+            filters.Add("IssueBehavior = @issueBehavior");
+            parameters.Add(DalFactory.GetDbParameter("@issueBehavior", SqlDbType.Int, issueBehavior));
+        }
+
+        private void AddSearchTextFilters(string searchText, List<string> filters, List<DbParameter> parameters)
+        {
+            if (searchText == null) return;
+
+            // A null separator array splits on any white space. Each word gets a filter of its own
+            // and may be found in either column.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                var name = "@word" + i;
+                var like = " LIKE " + name + " ESCAPE '" + LikeEscape + "'";
+                filters.Add("(PartNumber" + like + " OR Description" + like + ")");
+                parameters.Add(DalFactory.GetDbParameter(name, SqlDbType.NVarChar, "%" + EscapeLikeText(words[i]) + "%"));
+            }
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character goes first, so that those added for the wildcards stay single.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
     }
 }
